An ongoing offline mission slot only shows a countdown, so a player cannot tell how far along the mission is. An hour left looks the same on a short mission as on a long one. Ongoing slots should be able to show the share of the mission time already passed, both as a filling bar and as a whole percentage that never reads 100% early. They should also be able to show a marker during the last minutes, with the number of minutes adjustable per prefab. Each element is optional, and slots without them must look and behave as now.

The ongoing state of a slot has two things in the inspector today: OngoingNode, which is switched on as a whole, and NextRefreshTime, the countdown label. UpdateTime works out NextRefreshSeconds from acceptTime, the calibrated clock and Tab.NeedTime, and that single number is all the slot uses to describe a running mission. The length of the mission goes into the subtraction and is then lost, so nothing on the slot relates the time left to the whole.

Two missions make the gap concrete. One has a NeedTime of 4 and was accepted three hours ago; the other has a NeedTime of 8 and was accepted seven hours ago. The present formula gives 3600 seconds for both, so their countdowns agree although one is three quarters done and the other seven eighths. With the new code the first has a total of 14400 and an elapsed time of 10800, which gives a fill of 0.75 and the text 75%. The second has 25200 out of 28800, which gives a fill of 0.875 and the text 87%.

Everything needed is already at hand, so no new data or server message is involved. The remaining seconds come from the existing formula, the total is NeedTime times 3600, and the elapsed time is the difference. I move the formula unchanged into GetRemainSeconds, because two places now need it, and a second copy could drift away from the countdown. Its comment about matching OfflineMissionCheckWindow moves with it.

For the display I add public fields next to NextRefreshTime, since this component is wired in the inspector and already has a field for each node and label. The bar is a UISprite driven through fillAmount, a widget type the slot already uses, and not a slider, which would bring thumb and input handling for something nobody drags. The sprite has to be of the Filled type for fillAmount to show, so the field comment says so. The percentage is a UILabel and the last-minutes marker is a plain GameObject.

All three references are optional. Existing prefabs have nothing assigned to them, and a slot that threw on a missing bar would break every screen that has not been updated. That is why ShowProgress and HideProgress check each reference separately: a designer may want only the bar, or only the marker. With none assigned, both methods touch no object, and the countdown gets exactly the value it gets now.

I considered tinting the countdown label near the end in place of a separate marker. That would mean remembering the label's normal colour and restoring it when a slot is reused for another mission, which is state this class does not otherwise need. A GameObject that is switched on and off fits the way the slot already handles its nodes, and it leaves the look entirely to the prefab.

The threshold is a number of minutes with a default of 10, and the comparison is inclusive. With 600 seconds left the marker is on; with 601 it is off. On the 4-hour mission with 300 seconds left, the present lines only yield the 300 for the countdown, while the new ones also give 14100 out of 14400, shown as 97%, and the marker is on. A threshold of 0 or less keeps the marker hidden, which needs its own condition because a remaining time of exactly 0 would otherwise satisfy the comparison.

The percentage is computed with integer arithmetic and rounds down. Rounding to nearest would show 100% on a 4-hour mission while more than a minute is still to go, and a player would reasonably click expecting a reward. With one second left the result is 14399 times 100 divided by 14400, which is 99. Only when nothing is left does it reach 100. The bar keeps the finer fraction, since a sprite can show it smoothly.

The elapsed time has to be clamped at both ends. If the calibrated clock sits slightly before acceptTime, the remaining time exceeds the total; 14430 seconds left out of 14400 would give an elapsed time of minus 30, and I want an empty bar and 0% there. On the other side, a tick that lands after the end gives a negative remainder, and that should read as full. A NeedTime of 0 leaves nothing to divide by, so that case counts as full as well.

In UpdateTime I draw the progress directly after the remaining time is computed and before the check for 0 >= NextRefreshSeconds. The order matters. Once time is up, the slot asks OfflineMissionRoot to refresh, and that probably runs Init on this same slot and moves it to the complete state. Drawing afterwards would switch the bar back on over a finished mission. Drawing first lets the bar reach its end and leaves the refresh to have the last word.

Init also has to draw. OfflineMissionRoot calls Init on each slot with the mission at its index, so a slot can be handed a different mission while its timer is partway through a second. The bar would then be missing for up to a second after every refresh. Forcing the timer forward from Init looks tempting, but two slots expiring together could each re-arm the other and trigger a refresh on every frame. Calling ShowProgress from the ongoing branch avoids that and leaves the once-a-second rhythm as it is.

Hiding belongs in ResetNode, beside the line that switches OngoingNode off. The new objects may well be placed under OngoingNode in a prefab, in which case they would vanish with it, but nothing forces that layout. Hiding them explicitly means an empty, acceptable or complete slot never keeps a bar from its previous mission. Init resets first and only the ongoing branch turns them on again, so the states stay exclusive.

Compatibility is simple. The signature of Init is unchanged, ResetNode stays public, and no existing serialized field is renamed, so current prefabs keep their references. The text is only a number and a percent sign, so I see no need for a dictionary entry. The class comment on Init describes what happens during the ongoing state, so it has to mention the progress display too.

A test should pin the numbers through the assigned widgets: 3600 seconds left of 4 hours gives 0.75 and 75%, one second left gives 99%, and nothing left gives 100%. It should check the marker at 601 and 600 seconds, and with the threshold set to 0. It should then reuse one slot, going from an ongoing mission to none, and confirm that all three objects are inactive. Finally, a slot with none of the new references assigned should go through the same sequence without an exception.

@@ -26,6 +26,23 @@
 
     public GameObject OngoingNode;
     public UILabel NextRefreshTime;
+    /// <summary>
+    /// Optional. Sprite of the Filled type; its fillAmount follows the elapsed share of the
+    /// mission time.
+    /// </summary>
+    public UISprite ProgressBar;
+    /// <summary>
+    /// Optional. Shows the same share as a whole percentage, rounded down.
+    /// </summary>
+    public UILabel ProgressLabel;
+    /// <summary>
+    /// Optional. Shown while an ongoing mission has at most EndingSoonMinutes left.
+    /// </summary>
+    public GameObject EndingSoonTag;
+    /// <summary>
+    /// Minutes before the end at which EndingSoonTag appears. 0 or less keeps it hidden.
+    /// </summary>
+    public int EndingSoonMinutes = 10;
 
     public GameObject CompleteNode;
     public GameObject PerfectComplete;
@@ -50,7 +67,8 @@
     /// name, requirements and keyword labels. A click opens the team window, sends GET_REWARD or
     /// opens OfflineMissionCheckWindow, handing the slot index over through static fields. While
     /// ongoing, Update counts down once a second and asks OfflineMissionRoot to refresh when time
-    /// runs out.
+    /// runs out. The optional progress bar, percentage and ending-soon tag are drawn by Init and
+    /// by each countdown step, and are hidden in every other state.
     /// </summary>
     public void Init(_DBOffLineMission mission, int index)
     {
@@ -86,6 +104,8 @@
             else
             {
                 OngoingNode.SetActive(true);
+                // Drawn here too, so a reused slot does not wait for the next countdown step.
+                ShowProgress(GetRemainSeconds());
             }
         }
         else
@@ -123,6 +143,7 @@
         NameLabel.text = string.Empty;
         CanAcceptNode.SetActive(false);
         OngoingNode.SetActive(false);
+        HideProgress();
         CompleteNode.SetActive(false);
         EmptyNode.SetActive(false);
     }
@@ -159,6 +180,63 @@
             }
         }
     }
+    /// <summary>
+    /// Seconds left are acceptTime plus NeedTime hours minus now, the same formula as in
+    /// OfflineMissionCheckWindow. Zero or negative once the time has run out.
+    /// </summary>
+    private Int64 GetRemainSeconds()
+    {
+        return _mission.acceptTime - (Utils.GetCalibratedLoacalTimeStamp() - Tab.NeedTime * 60 * 60);
+    }
+    /// <summary>
+    /// Draws the optional progress widgets of an ongoing mission. Widgets that are not assigned
+    /// are skipped.
+    /// </summary>
+    private void ShowProgress(Int64 remainSeconds)
+    {
+        Int64 totalSeconds = Tab.NeedTime * 60 * 60;
+        Int64 elapsedSeconds = totalSeconds - remainSeconds;
+        // The clock may sit before acceptTime or past the end.
+        if (elapsedSeconds < 0)
+        {
+            elapsedSeconds = 0;
+        }
+        if (elapsedSeconds > totalSeconds)
+        {
+            elapsedSeconds = totalSeconds;
+        }
+        if (ProgressBar != null)
+        {
+            ProgressBar.fillAmount = totalSeconds > 0 ? (float)elapsedSeconds / totalSeconds : 1f;
+            ProgressBar.gameObject.SetActive(true);
+        }
+        if (ProgressLabel != null)
+        {
+            // Integer division rounds down, so 100% only appears when no time is left.
+            Int64 percent = totalSeconds > 0 ? elapsedSeconds * 100 / totalSeconds : 100;
+            ProgressLabel.text = string.Format("{0}%", percent);
+            ProgressLabel.gameObject.SetActive(true);
+        }
+        if (EndingSoonTag != null)
+        {
+            EndingSoonTag.SetActive(EndingSoonMinutes > 0 && remainSeconds <= EndingSoonMinutes * 60);
+        }
+    }
+    private void HideProgress()
+    {
+        if (ProgressBar != null)
+        {
+            ProgressBar.gameObject.SetActive(false);
+        }
+        if (ProgressLabel != null)
+        {
+            ProgressLabel.gameObject.SetActive(false);
+        }
+        if (EndingSoonTag != null)
+        {
+            EndingSoonTag.SetActive(false);
+        }
+    }
     void Update()
     {
         _updateTime += Time.deltaTime;
@@ -173,9 +251,9 @@
         // Only ongoing slots count down.
         if (!OngoingNode.activeSelf || _mission == null || null == Tab)
             return;
-        // Seconds left are acceptTime plus NeedTime hours minus now, the same formula as in
-        // OfflineMissionCheckWindow.
-        Int64 NextRefreshSeconds = _mission.acceptTime - (Utils.GetCalibratedLoacalTimeStamp() - Tab.NeedTime * 60 * 60);
+        Int64 NextRefreshSeconds = GetRemainSeconds();
+        // Drawn before the refresh below, which may move this slot to another state.
+        ShowProgress(NextRefreshSeconds);
         if (0 >= NextRefreshSeconds)
         {
             NextRefreshSeconds = 0;
